ALAAM only records, for each included parameter, which MainForm parameter it came from. The opposite question cannot be answered without scanning that array by hand each time: where does a given MainForm parameter, or a parameter with a given name, sit in parameters, statistics, t_ratios, name_parameters, is_fixed_parameter and varcov? Nor can you ask whether it was included at all. Add a lookup by MainForm index and by name that returns the compacted position, or a clear "not included" answer. Also allow reading the MainForm index for a position, with range checking. This lets results be matched to parameters reliably.

The constructor builds ALAAM's per-parameter arrays by walking allInclude over num_all_parameters entries. Each time a flag is true, it copies the value, lambda, name and fixed flag into slot jj and then increments jj. The result is a compacted layout. Position k in parameters, statistics, t_ratios, name_parameters, is_fixed_parameter and the rows and columns of varcov all refer to the same parameter. That parameter is generally not the one at index k in MainForm.

The only link between the two numberings is included_index. It is private, and it runs in one direction only: included position to MainForm index. The existing comment says its purpose is to write results back to the right parameter. That covers iterating over the included parameters. It does not cover starting from a MainForm parameter, or from a name the user sees in the interface, and finding its row in varcov or its entry in t_ratios. Today that means a linear scan of included_index or name_parameters wherever it is needed, plus a separate way to tell "not included" apart from "position 0".

Take include flags {true, false, true} with all_index {0, 1, 2} and names {"a", "b", "c"}. The loop produces included_index {0, 2} and name_parameters {"a", "c"}. MainForm parameter 2 therefore lives at position 1. Parameter 1 lives nowhere, and nothing in the class says so directly.

I want four things. A lookup from MainForm index to included position that returns -1 when the parameter is not included. The same lookup by parameter name. A public, range-checked read of the MainForm index for a position, since included_index itself is private. And a plain yes/no test for inclusion. For the example above, the index lookup gives 1 for index 2, 0 for index 0 and -1 for index 1. The name lookup gives 1 for "c" and -1 for "b". The reverse read gives 2 for position 1 and -1 for position 2 or -1.

I build the reverse maps once, in the same loop that fills included_index, as two dictionaries keyed by MainForm index and by name. The loop already has i, jj, all_index[i] and all_name[i] in hand at exactly that moment. Recording the pair there keeps the maps consistent with the compacted order by construction and costs nothing extra. I considered an int array sized num_all_parameters and indexed by all_index values. The comment on all_index only says it is "the same as index of parameters in MainForm", though, and I have not checked that those values are dense and start at zero. A dictionary makes no such assumption, and it is also the natural structure for the name lookup. It needs System.Collections.Generic, so that import goes in next to the existing System.Windows.Forms one.

I also considered answering the lookups by scanning included_index and name_parameters on demand. That is simpler, but it repeats the search on every call. Lookups during estimation output may happen once per parameter per report, so building the maps once in the constructor is the better fit. The constructor is also the place where this class already does all of its one-time mapping work.

Duplicates need a rule. If two included entries carry the same MainForm index or the same name, Dictionary.Add would throw and abort construction, which today succeeds. So I add a key only when it is not yet present, which keeps the first included position. That matches what a front-to-back scan would return, and it leaves construction behaving exactly as before for any input. A null name cannot be a dictionary key, so null names are skipped for the name map, and the name lookup returns -1 when asked for null. Names are compared exactly, including case. The comment above the included_index assignment is extended to describe the opposite direction and the first-wins rule. That comment already explains the mapping, so it is where a reader will look.

The existing hazard the comments describe stays as it is. If allInclude has more true flags than num_included_parameters, the write to parameters[jj] still throws before anything reaches the dictionaries. The maps therefore never hold a position past the end of the arrays. If there are fewer true flags than the count, the tail of included_index keeps its default of 0. The reverse read reflects that, because it only mirrors included_index. It bounds-checks against included_index.Length rather than num_included_parameters, because that property has a public setter and could drift from the array length.

Callers are unaffected. MainForm builds the object through the ALAAM(this, gm) constructor, and that chains to this one with this(mf), so the maps are populated on that path too. Nothing existing is renamed, no array changes size or order, and no exception is added to the constructor. The new members are additions to the partial class. The sibling partial files probably define other methods, so I pick names that follow the camelCase get-style used for MainForm's accessors. Whether any of them clash with methods already in the other parts of ALAAM still has to be checked when compiling.

I deliberately do not expose the dictionaries themselves. Returning positions keeps the internal structure free to change. The -1 sentinel matches the int return style and avoids forcing out parameters on every caller. isIncludedParameter exists so a caller that only needs the boolean does not have to compare against -1.

A test should build an ALAAM from a form with flags {true, false, true} and pin down the values above. Index 2 gives 1 and index 1 gives -1. "c" gives 1, "b" gives -1 and null gives -1. Position 1 reads back as 2, and positions -1 and 2 read back as -1. A second case should give two included parameters the same name and check that the name lookup returns the first position and that construction does not throw. A third case should confirm that a position returned by the name lookup indexes the same parameter in name_parameters, parameters and is_fixed_parameter, which is the guarantee the whole feature rests on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MPNetv1._04
@@ -26,6 +27,8 @@
         
         private int[] all_index; // same as index of parameters in MainForm
         private int[] included_index;
+        private Dictionary<int, int> position_by_index; // reverse of included_index: MainForm index -> included position
+        private Dictionary<string, int> position_by_name; // parameter name -> included position
                
         private bool[] allInclude;
 
@@ -94,6 +97,8 @@
             lambda_table = new double[num_included_parameters][];
 
             included_index = new int[num_included_parameters];
+            position_by_index = new Dictionary<int, int>();
+            position_by_name = new Dictionary<string, int>();
 
             // jj counts only included entries, so after the loop it equals the number of true
             // flags in allInclude; if that number is larger than num_included_parameters the
@@ -111,8 +116,14 @@
                     name_parameters[jj] = all_name[i];
                     is_fixed_parameter[jj] = all_fixed[i];
                     // included_index maps each included position back to its index in MainForm, so
-                    // results can be written back to the right parameter.
+                    // results can be written back to the right parameter. position_by_index and
+                    // position_by_name hold the opposite direction; when a MainForm index or a name
+                    // occurs more than once, the first included position is kept.
                     included_index[jj] = all_index[i];
+                    if (!position_by_index.ContainsKey(all_index[i]))
+                        position_by_index.Add(all_index[i], jj);
+                    if (all_name[i] != null && !position_by_name.ContainsKey(all_name[i]))
+                        position_by_name.Add(all_name[i], jj);
                     jj++;
                 }
             }
@@ -134,5 +145,41 @@
             
         }
 
+        // Returns the position in parameters, statistics, t_ratios, name_parameters, is_fixed_parameter
+        // and varcov of the parameter that has the given index in MainForm, or -1 when that parameter
+        // is not included in the estimation.
+        public int getIncludedPosition(int mainFormIndex)
+        {
+            int position;
+            if (position_by_index.TryGetValue(mainFormIndex, out position))
+                return position;
+            return -1;
+        }
+
+        // Returns the position of the included parameter with the given name, or -1 when no included
+        // parameter carries that name. Names are compared exactly, including case.
+        public int getIncludedPositionByName(string name)
+        {
+            int position;
+            if (name != null && position_by_name.TryGetValue(name, out position))
+                return position;
+            return -1;
+        }
+
+        // Returns the MainForm index of the parameter at the given included position, or -1 when the
+        // position lies outside the included positions.
+        public int getMainFormIndex(int position)
+        {
+            if (position < 0 || position >= included_index.Length)
+                return -1;
+            return included_index[position];
+        }
+
+        // True when the parameter with the given MainForm index takes part in the estimation.
+        public bool isIncludedParameter(int mainFormIndex)
+        {
+            return position_by_index.ContainsKey(mainFormIndex);
+        }
+
     }
 }
